The failure lines for intact rock and for planes of weakness go wrong when the end point effective stress is tensile. Far enough below zero, the line carries on past the point where the rock has no strength left and ends at a negative shear stress, which means nothing on a Mohr-Coulomb plot. Such a line should end where its strength reaches zero, even though that is short of the requested end point. All other lines should stay as they are.

Each failure line is two points: the cohesion at zero normal stress, and the strength at `endPointEffStress`, computed as cohesion plus that stress times the tangent of the friction angle. For a compressive end point this is right. An effective stress can also be negative, though, once pore pressure exceeds the total stress, and nothing in the present lines treats that case differently. The linear formula keeps falling past the apex of the envelope, where strength is zero, and returns a negative shear strength as if it were a valid plot point.

Two examples show it. With `ucs` at 5000 when the cohesion is computed and a 30 degree friction angle, `outp` is about 1443. An end point of -4000 now gives a second point of roughly (-4000, -866). The envelope actually reaches zero at about -2500, so the line should end at (-2500, 0). For planes of weakness with a user-defined cohesion of 200 and a 45 degree angle, an end point of -1000 gives (-1000, -800) today and should give (-200, 0).

Setting only the shear value to zero would be the smaller fix, but it is wrong: joining (0, 1443) to (-4000, 0) changes the slope, so the plotted line would no longer show the friction angle. Both coordinates have to move to the apex, which sits at minus cohesion over the tangent. The same end point arithmetic appears three times, once for intact rock and once in each cohesion branch for planes of weakness, so I put it in one private helper that adds both points to the list. That way the three cases cannot drift apart on where the line stops.

The helper moves the end point only when the cohesion is not negative and the computed strength is below zero. Together those conditions also rule out a zero tangent, so the division is safe: with a zero friction angle the strength equals the cohesion and the line stays flat to the requested end point. A tensile end point that still has strength is kept too; -1000 in the first example stays at about (-1000, 866). Zero cohesion with a tensile end point collapses both points onto the origin, which is correct for a material with no tensile strength. A negative cohesion is bad input with no sensible apex, so it passes through as it does now, and NaN fails both comparisons and does the same. A negative friction angle with a compressive end point would also stop at zero strength, but that angle is not physical.

Compressive end points use the same expression as before, so their values do not move. An existing test asks for a plane-of-weakness line with cohesion 200, end point 1000 and 45 degrees, which still gives 200 and about 1200. New tests should pin the clipped end point for intact rock and for both cohesion methods, plus a mildly tensile end point that must not be clipped. A caller that assumes the second point always sits at the requested stress would notice the difference, but only where the strength there was negative.

@@ -58,14 +58,29 @@
             // Cohesion from UCS: a UCS of 5000 with a 30 degree friction angle gives 5000 / (2 ·
             // tan 60) ≈ 1443.
             double outp = ucs / (2 * Math.Tan((45 + (frictionAngle / 2)) * DEGREES_TO_RADIANS)); // cohesion t0
-            // Mohr-Coulomb strength at the end point; with endPointEffStress 2000, the example
-            // above gives 1443 + 2000 · tan 30 ≈ 2598.
-            double outp2 = outp + (endPointEffStress * (Math.Tan(frictionAngle * DEGREES_TO_RADIANS)));   // cohesion,tn
+            AddFailureLine(failureLinePoints, outp, endPointEffStress, frictionAngle);
+            return failureLinePoints;
+        }
 
-            // The line is drawn from its two end points only, at zero and at endPointEffStress.
-            failureLinePoints.Add(new PrecisePoint(0, outp));
-            failureLinePoints.Add(new PrecisePoint(endPointEffStress, outp2));
-            return failureLinePoints;
+        /// <summary>
+        /// Adds the two end points of a failure line, which stops where the strength reaches zero.
+        /// </summary>
+        private static void AddFailureLine(List<PrecisePoint> failureLinePoints, double cohesion, double endPointEffStress, double frictionAngle)
+        {
+            double tanFrictionAngle = Math.Tan(frictionAngle * DEGREES_TO_RADIANS);
+            // Mohr-Coulomb strength at the end point; cohesion 1443 and a 30 degree friction
+            // angle give 1443 + 2000 · tan 30 ≈ 2598 at an effective stress of 2000.
+            double outputValue = cohesion + (endPointEffStress * tanFrictionAngle);
+            // Past the apex of the envelope the strength would be negative, so the line ends at
+            // the apex: for an end point of -4000 the same example stops at about (-2500, 0).
+            if (cohesion >= 0 && outputValue < 0)
+            {
+                endPointEffStress = -cohesion / tanFrictionAngle;
+                outputValue = 0;
+            }
+
+            failureLinePoints.Add(new PrecisePoint(0, cohesion));
+            failureLinePoints.Add(new PrecisePoint(endPointEffStress, outputValue));
         }
 
         /// <summary>
@@ -83,10 +98,7 @@
             // With any other cohesion method neither branch runs, and the list is returned empty.
             if (Inputs.CohesionMethodOfPoW == PoWCohesionTypes.UserDefinedCohesion)
             {
-                double outputValue = userDefinedCohesion + (endPointEffStress * (Math.Tan(PoWFrictionAngle * DEGREES_TO_RADIANS)));
-
-                failureLinePoints.Add(new PrecisePoint(0, userDefinedCohesion));
-                failureLinePoints.Add(new PrecisePoint(endPointEffStress, outputValue));
+                AddFailureLine(failureLinePoints, userDefinedCohesion, endPointEffStress, PoWFrictionAngle);
             }
             else if (Inputs.CohesionMethodOfPoW == PoWCohesionTypes.UCSReductionFactor)  // Using UCS reduction factor
             {
@@ -95,10 +107,7 @@
                 // Same cohesion conversion as the isotropic line, applied to the reduced UCS (ucs
                 // times the reduction factor).
                 double cohesionValue = cohesionCalculated / (2 * Math.Tan((45 + (PoWFrictionAngle / 2)) * DEGREES_TO_RADIANS));
-                double outputValue = cohesionValue + (endPointEffStress * (Math.Tan(PoWFrictionAngle * DEGREES_TO_RADIANS)));
-
-                failureLinePoints.Add(new PrecisePoint(0, cohesionValue));
-                failureLinePoints.Add(new PrecisePoint(endPointEffStress, outputValue));
+                AddFailureLine(failureLinePoints, cohesionValue, endPointEffStress, PoWFrictionAngle);
             }
             return failureLinePoints;
         }
